A type descriptor's text can show its kind under any of several names that share one enum value, so a setting object might read as Configuration. The text should always use the kind's main name, so that messages and debugger output are unambiguous.

The descriptor's ToString passes its _objecttype straight to string.Format, which falls back on the enum's own text. Several members of ObjectTypeEnum are aliases: ConfigItemContainerType and Configuration both equal SettingObject, and the comment there already admits that ToString may print any of the equal names. .NET makes no promise about which one it picks, so the descriptor inherits that vagueness in the one place where a person reads the kind.

For id "x" with SettingObject, the present line may give "ObjectId: x - ObjectType: SettingObject", or the same text ending in Configuration or ConfigItemContainerType. I want the first form every time. With Query, which has a single name, the result is "ObjectId: x - ObjectType: Query" today and stays so.

Removing or renumbering the aliases would also end the ambiguity, but that is not a safe route: EnvironmentHandler compares a descriptor's ObjectType with MappingOrmTypeInfoType, and that comparison relies on the shared value. So I leave the enum members alone and choose the name only where the text is built. A small switch over the six kinds that have aliases returns the main name as a literal. Everything else goes to the default branch and keeps the enum's own text, including a number cast to the enum that matches no member, which still prints as that number. The wording around the two placeholders does not change.

The cost is that the switch has to follow the enum: an alias given to a kind that has none so far needs its own case. I say so in the alias comment, which must also separate the raw enum text, still unspecified, from what the descriptor prints. A test should pin the exact string for each of the six kinds, set once through the main name and once through an alias, plus Query as a kind without one. Code that matches on an alias name in this text would notice the difference, though that is probably rare, since the name was never dependable.

@@ -53,6 +53,8 @@
 		/// <summary>
 		/// These aliases share numbers with the names above, so ConfigItemContainerType and
 		/// Configuration both equal SettingObject, and ToString may print any of the equal names.
+		/// TypeDescriptor always prints the main name; an alias for a kind that had none needs
+		/// a case in its GetKindName.
 		/// </summary>
 		ConfigItemContainerType = SettingObject,
 		Configuration = SettingObject,
@@ -125,7 +127,24 @@
         {
 			// Shows only id and kind: id "x" with Query prints "ObjectId: x - ObjectType: Query";
 			// the type and section name are left out.
-			return string.Format("ObjectId: {0} - ObjectType: {1}",this.ObjectId, this._objecttype);
+			return string.Format("ObjectId: {0} - ObjectType: {1}", this.ObjectId, GetKindName(this._objecttype));
         }
+
+		/// <summary>
+		/// The main name of a kind, never one of the aliases that share its number.
+		/// </summary>
+		private static string GetKindName(ObjectTypeEnum objectType)
+		{
+			switch (objectType)
+			{
+				case ObjectTypeEnum.Object: return "Object";
+				case ObjectTypeEnum.FixedValue: return "FixedValue";
+				case ObjectTypeEnum.SettingObject: return "SettingObject";
+				case ObjectTypeEnum.ContractObject: return "ContractObject";
+				case ObjectTypeEnum.Processor: return "Processor";
+				case ObjectTypeEnum.UseValue: return "UseValue";
+				default: return objectType.ToString();
+			}
+		}
 	}
 }
